The cache copes badly when the cluster's own data object is not there yet. If it is absent while the cache is being built, the first datastore or virtual volume makes the build fail with a null reference. If it arrives later through the added event, pools and volumes cached before it stay without a parent, and the service root never gets its Uuid. Building must succeed without that object. Once it arrives, the tree should look as it would had it been there from the start. A further storage service must not disturb the first one's pools and volumes.

The tree has one object that everything storage-related hangs from: the StorageService mapped from SwClusterData. Two paths produce it, the full build of the cache and the added-object handler, and they disagree about what happens when it is missing or late. The full build sets ServiceRoot.Uuid, caches the service, then reads storageService.StoragePoolsObjects and storageService.VolumesObjects directly while mapping datastores and volumes. With no cluster data there is no service to read from, so the first datastore or volume ends the build with a NullReferenceException.

The handler is more tolerant, but only halfway. For a datastore it looks up the first cached StorageService with a null-conditional access, so a pool without a service is mapped with a null collection and still cached. When SwClusterData turns up afterwards, its branch maps the service and adds it, and that is all. Nothing goes back to the pools that were waiting, and ServiceRoot.Uuid is not touched, although the build path takes it from that very object.

Take a cluster that lists a datastore "ds1" and no SwClusterData. Today the build throws on "ds1". With the new lines the else branch logs one warning, the mapper receives null, and "ds1" is cached without a parent, which is the state the handler already accepts. Now let SwClusterData with Uid "c1" be added. Today the service is cached, "ds1" keeps its null collection and the root's Uuid is left as it was. With the new lines the Uuid becomes "c1" and the entry for "ds1" is replaced by one mapped under the new service's pool collection.

I considered simply rebuilding the whole cache when cluster data arrives, since the build routine exists. That would swap out every object, including systems and chassis that are perfectly fine, and it would rely on the cluster service already listing the new object while its added event is being handled. Working from the service I have just mapped avoids that assumption. Setting the parent directly on the cached pool is another option, but the mappers are the place that knows how a pool or volume is tied to its collection, so I map again through them and keep one way of building these objects.

Only the first service may do this. Pools and volumes belong under the first cached StorageService, so a second SwClusterData must neither take them over nor overwrite the root's Uuid. The question has to be asked before the service goes into the dictionary, because afterwards the answer is always that one exists. If "c1" is cached and "c2" arrives, "c2" is added just as now and nothing else moves.

The pass over the cluster's objects replaces only entries whose Uid is already cached. The cluster service may list a datastore whose added event has not been handled yet; if I cached it early, that event would hit a duplicate key in Dictionary.Add and throw. Skipping it is safe, since its own event finds the service in place. Assigning through the indexer does not interfere with the loop, because the loop walks the cluster's list and not the dictionary. Asking for that list inside the handler is not a new kind of call either: the storage service mapper already reads it to build endpoints.

One gap remains. A pool that is cached but no longer listed by the cluster service keeps its null parent, because there is no DTO to map from. Its removal event should probably follow, so I leave that alone.

Tests should pin down a build with a datastore and a volume but no SwClusterData, which must complete and cache both; then an added SwClusterData, after which both sit under the new service and the root's Uuid equals its Uid. A second SwClusterData should leave the Uuid and those parents unchanged. A datastore listed but not yet cached should stay uncached when the service arrives, and its later added event should succeed.

@@ -284,8 +284,19 @@
                 // used. InitLocalObjectCache creates one of each.
                 StorageServiceCollection storService = _clusterObjects.Values.FirstOrDefault(entry => entry.GetType().Name.Equals(typeof(StorageServiceCollection).Name)) as StorageServiceCollection;
 
+                // Must be checked before the new service is added to the cache.
+                bool isFirstService = !_clusterObjects.Values.OfType<StorageService>().Any();
+
                 StorageService newObjec = StorageServiceMapper.DtoToStorageService(eventArgps.AddedObject as SwClusterData, storService);
                 _clusterObjects.Add(newObjec.Uid, newObjec);
+
+                // Same rule as in InitLocalObjectCache: the first cluster data gives the
+                // ServiceRoot its Uuid and its service owns the pools and volumes.
+                if (isFirstService)
+                {
+                    ServiceRoot.Uuid = eventArgps.AddedObject.Uid;
+                    AdoptPoolsAndVolumes(newObjec);
+                }
             }
 
             if (eventArgps.AddedObject.GetType() == typeof(DtoStorageNode))
@@ -301,7 +312,7 @@
             {
                 // Pools are placed under the first cached StorageService. If there is none, the
                 // mapper gets a null collection, the warning is logged and the pool is still
-                // cached.
+                // cached. AdoptPoolsAndVolumes places it once a service is added.
                 BaseCollection<StoragePool> storPools = (_clusterObjects.Values.FirstOrDefault(entry => entry.GetType().Name.Equals(typeof(StorageService).Name)) as StorageService)?.StoragePoolsObjects;
 
                 StoragePool newObjec = StoragePoolMapper.DtoToStoragePool(eventArgps.AddedObject as DtoDatastore, storPools);
@@ -464,6 +475,12 @@
                 storageService = StorageServiceMapper.DtoToStorageService(swclusterData, serviceColl);
                 _clusterObjects.Add(storageService.Uid, storageService);
             }
+            else
+            {
+                // Pools and volumes are still cached below. OnObjectAdded places them when the
+                // cluster data arrives.
+                _logger.Warning($"Can`t find object of type '{typeof(SwClusterData)}'. Pools and volumes have no parent until it is added.");
+            }
 
             // GetClusterObjects is called again here, so the loop sees the service's list as it is
             // at this call. Objects of other types are skipped.
@@ -476,13 +493,37 @@
                 }
                 else if (entry is DtoDatastore datastoreDto)
                 {
-                    StoragePool newObject = StoragePoolMapper.DtoToStoragePool(datastoreDto, storageService.StoragePoolsObjects);
+                    StoragePool newObject = StoragePoolMapper.DtoToStoragePool(datastoreDto, storageService?.StoragePoolsObjects);
                     _clusterObjects.Add(newObject.Uid, newObject);
                 }
                 else if (entry is DtoVirtualVolume volumeDto)
                 {
+                    Volume volume = VolumeMapper.DtoToVolume(volumeDto, storageService?.VolumesObjects);
+                    _clusterObjects.Add(volume.Uid, volume);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the cached pools and volumes again, this time under the given service. Objects that
+        /// are not cached yet are skipped: their own added event caches them, and its Add would
+        /// throw if the Uid were already taken.
+        /// </summary>
+        private void AdoptPoolsAndVolumes(StorageService storageService)
+        {
+            foreach (DtoBase entry in _clusterService.GetClusterObjects())
+            {
+                if (entry is DtoDatastore datastoreDto)
+                {
+                    StoragePool pool = StoragePoolMapper.DtoToStoragePool(datastoreDto, storageService.StoragePoolsObjects);
+                    if (_clusterObjects.ContainsKey(pool.Uid))
+                        _clusterObjects[pool.Uid] = pool;
+                }
+                else if (entry is DtoVirtualVolume volumeDto)
+                {
                     Volume volume = VolumeMapper.DtoToVolume(volumeDto, storageService.VolumesObjects);
-                    _clusterObjects.Add(volume.Uid, volume);
+                    if (_clusterObjects.ContainsKey(volume.Uid))
+                        _clusterObjects[volume.Uid] = volume;
                 }
             }
         }
